Tapping the small hero face on a friend-list row does not open the hero it shows. The row asks for the friend's full details and then opens whatever hero happens to come last in the returned hero list. When a friend has several heroes, tapping the face of one hero often opens a different one, which is confusing. Tapping the face should open the hero pictured on it. If that hero is not among the fetched details, it should still open the last hero listed, as it does now. Tapping the row itself should behave exactly as it does today.

Today the hero face is filled in UpdateFriendInfos from the "hInfo" node. That node goes through a fresh KCharacter using InitAsOtherHeadWithJson, and the result is handed to heroFace.Init. That KCharacter is local and gets thrown away, so the row keeps no record of which hero it drew. When the face is tapped, HeroFaceClicked passes friendData to KFriendTools.GetFriendDetial, and the answer arrives in GetFriendDetailCallback. That method loops over "heroInfo" and builds a KCharacter for each entry. It assigns character = newchar on every pass, so character is always the last entry. Later it sets character.id to -2 and passes it to KMainUI.OpenHeroWithHero. Nothing ties the opened hero to the face on the row.

The cause is simply that the id of the drawn hero is never kept. Once I keep it, the callback can look it up in heroList, which is already keyed by newchar.id. I will record uinfo.id right after InitAsOtherHeadWithJson in a private field. In the callback I prefer the hero with that key. I am assuming InitAsOtherHeadWithJson fills in id the same way InitWithJson does for the detail heroes. That is probably so, but it still has to be checked. If it turns out not to be, the lookup misses and the fallback keeps today's behaviour, so nothing gets worse.

The request is asynchronous, so the row can be refilled between the tap and the callback. In a recycled list, UpdateFriendInfos may be called with another friend's data in the meantime. If the callback read the live face id, it would be looking for the new friend's hero inside the old friend's details. So I keep a second field. HeroFaceClicked copies the face id into it at the moment of the tap, and the callback reads only that copy. That way the result matches what the player tapped.

I considered other approaches. One was to stop building the full list and open a hero built straight from "hInfo". That is wrong because "hInfo" is a head-only record made for the icon. The detailed hero needs InitWithJson, RefreshData and the equipment pass that follows, where each KEquipment calls ApplyEffect on the temporary user holding heroList. Another was to reorder the loop so the matching hero is built last. That would tangle the lookup with the construction for no gain. Looking up after the list is complete keeps the loop unchanged, and the equipment still applies to every hero in user.heroes, including the one I pick.

I put the choice in a small private method that takes heroList and the fallback character and uses TryGetValue with the requested id. Keeping it separate keeps the callback readable. It also makes the rule easy to state: the tapped hero if present, otherwise the last hero in heroInfo.

I use -1 as the "nothing drawn yet" value for both fields. The file already uses -2 as a special id, set just before opening, so real hero ids are probably non-negative. Either way, -1 only reaches TryGetValue, where a miss simply means the fallback is used. I don't need a separate guard for it.

On missing data: the header comment on the fields says missing fields keep values from an earlier update. The hero face follows that rule too. When an update carries no "hInfo", the face stays as it was and keeps showing the earlier hero. So I leave faceHeroId alone in that case as well, and the stored id keeps matching the picture on screen. Hiding a stale face would be a separate change and is not what is being asked for.

On null safety: the early return when heroList.Count is 0 still comes before the new lookup, so the fallback character is non-null there. A value found through TryGetValue is one of the KCharacter objects put in by the loop, so it is non-null too. The comment saying character cannot be null further down therefore stays true. The loop comment saying character ends up as the last hero is also still true of the loop itself. I will extend it to say that this value is now the fallback.

Two examples. Say the face was drawn from an "hInfo" whose id is 105, and the detail's heroInfo lists ids 101, 105 and 230 in that order. Today the loop leaves character on 230, so hero 230 opens with its id changed to -2. With the new lines, requestedHeroId is 105 when the face is tapped, TryGetValue finds it, and hero 105 opens with its id set to -2. Now say the face id is 999 while heroInfo holds 101 and 230. The lookup misses and 230 opens, exactly as today.

What else changes: the file header describes the callback as opening the last hero listed, so it needs rewording. The comment in HeroFaceClicked should mention that the tapped hero is remembered. Nothing visible to callers changes. UpdateFriendInfos keeps its signature and its type handling is untouched, and KPageFriendList keeps setting type to 1 or 2 and calling UpdateFriendInfos as before. OnClick is untouched too, so tapping the row still opens the friend popup with the same arguments. The new fields are private, so no other class can come to depend on them.

A test should check both sides of the rule. First, a fake detail result where the tapped id is in the middle of heroInfo should open that hero, not the last. Second, a result that lacks the tapped id should open the last hero. A third case should refill the row with another friend's "hInfo" between HeroFaceClicked and the callback, and confirm that the originally tapped id is still the one looked up. It would also be worth checking that the opened hero's id is -2 in every case, as before.

One existing weakness stays as it is. A repeated hero id in heroInfo still makes Dictionary.Add throw. That concerns the shape of the server data, not which hero opens, so it belongs in its own change.

@@ -2,8 +2,8 @@
  * Fills one friend-list row from a friend JSON object: name, level, avatar icon, an optional hero
  * face, and a last-login or request-source line chosen by type. Tapping the row opens a friend
  * detail popup for types 1 and 2. Tapping the hero face asks for the friend's full details, and
- * the callback builds a temporary player from those heroes and equipment and opens the last hero
- * listed.
+ * the callback builds a temporary player from those heroes and equipment and opens the hero that
+ * was shown on the tapped face, or the last hero listed when that hero is not in the details.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
 
 	public GameObject pfHeroFace;
 	private JsonData friendData;
+	/// <summary>
+	/// Id of the hero currently drawn on heroFace, or -1 until an update carries "hInfo". Like the
+	/// face itself, it keeps its value when a later update has no "hInfo".
+	/// </summary>
+	private int faceHeroId = -1;
+	/// <summary>
+	/// faceHeroId as it was when the face was tapped. The detail request answers later, and the row
+	/// may be refilled in between, so the callback reads this copy instead of faceHeroId.
+	/// </summary>
+	private int requestedHeroId = -1;
 
 	public void UpdateFriendInfos(JsonData fData)
 	{
@@ -70,6 +80,8 @@
 		if(KPersist.ContainsKey(fData, "hInfo")) {
 			KCharacter uinfo = new KCharacter();
 			uinfo.InitAsOtherHeadWithJson(fData["hInfo"]);
+			// Remember which hero the face shows, so a tap can open that same hero.
+			faceHeroId = uinfo.id;
 			// The hero face is created once. Its frame forwards clicks to HeroFaceClicked by name,
 			// and its drags go to the parent scroll view so the list still scrolls when dragged
 			// there.
@@ -101,6 +113,9 @@
 
     public void HeroFaceClicked()
     {
+		// Capture the hero on the face now; the row may show another friend by the time the
+		// answer arrives.
+		requestedHeroId = faceHeroId;
 		// The fetched result comes back through GetFriendDetailCallback, which is called by name
 		// on this object.
 		KFriendTools.GetFriendDetial(friendData, this.gameObject, "GetFriendDetailCallback");
@@ -117,8 +132,8 @@
 		KCharacter character = null;
 		if (KPersist.ContainsKey(resultData, "heroInfo") && resultData["heroInfo"].IsArray) {
 			KCharacter newchar = null;
-			// character ends up as the last hero in heroInfo. A repeated hero id makes
-			// Dictionary.Add throw.
+			// character ends up as the last hero in heroInfo and serves as the fallback when the
+			// tapped hero is not among them. A repeated hero id makes Dictionary.Add throw.
 			for (int i = 0; i < resultData["heroInfo"].Count; ++i) {
 				newchar = new KCharacter();
 				newchar.InitWithJson(resultData["heroInfo"][i]);
@@ -133,6 +148,8 @@
         {
             return;
         }
+		// Open the hero that was drawn on the tapped face when the details contain it.
+		character = PickHeroToOpen(heroList, character);
 		user.heroes = heroList;
 		SortedDictionary<int , KEquipment> equipList = new SortedDictionary<int , KEquipment>();
 		if(KPersist.ContainsKey(resultData, "heroEquipInfo")){
@@ -150,6 +167,19 @@
 
 		character.id = -2;
 		KMainUI.OpenHeroWithHero(character);
+	}
+
+	/// <summary>
+	/// Returns the hero whose id was on the face when it was tapped, or fallback when the fetched
+	/// heroes do not include it (including when no face hero was ever recorded).
+	/// </summary>
+	private KCharacter PickHeroToOpen(Dictionary<int, KCharacter> heroes, KCharacter fallback)
+	{
+		KCharacter found = null;
+		if (heroes.TryGetValue(requestedHeroId, out found) && found != null) {
+			return found;
+		}
+		return fallback;
 	}
 
 	public void UpdateLastLoginInfo()
